The player ship's death spiral does not spiral. While the star has the ship, the ship tumbles on the spot and slides along a dead straight line to the point beyond the star, so the moment reads as a tow, not a loss of control. We want the ship to corkscrew around that line: about three turns, swinging out by up to 30 units midway and closing in again towards the end. Start point, end point and two-second length must stay as they are. The width and number of turns should be adjustable per instance.

Tick works out the ship's position with a single Vector3.Lerp between Dest and Curr, weighted by Blend. Blend falls from 1 to 0 at 0.5 per second, so the ship covers a straight segment in two seconds. The state is named for a spiral, and its header comment says the ship spins and slides, which is accurate: nothing in the position ever leaves the segment. The missing piece is sideways motion that depends on how far along the slide the ship is.

I keep the Lerp as the centre line and add an offset perpendicular to it. The alternative that the code suggests is to integrate a velocity, but Start zeroes Player.Velocity and Tick writes the position outright, so a velocity-based path would fight the existing scheme and its end point would depend on frame rate. An offset computed purely from Blend gives the same position for the same Blend, however the elapsed time was cut up, and it leaves the timing alone.

The offset must vanish at both ends, or the ship would jump sideways on the first tick and miss Dest on the last. I scale the radius by 4 * Blend * (1 - Blend), which is exactly 0 at Blend 1 and at Blend 0 and peaks at 1 when Blend is 0.5. A sine envelope would look much the same but would leave a tiny float residue at one end. The angle is a full turn times SpiralTurns times (1 - Blend), so it starts at zero and advances steadily.

To swing around the line I need two unit vectors at right angles to it. Start is the place to work them out, because both end points are settled there. CameraUp is the tempting reference, as Dest already uses it, but the cross product collapses if the path happens to run along it. Instead I take UnitX unless the path's X component reaches 0.9 in size, and UnitY otherwise. The reference is then never near parallel to the path, so normalising the cross product is safe, and the second axis is the cross product of two perpendicular unit vectors and needs no normalising.

The remaining degenerate case is Curr equal to Dest, where the path has no direction. Curr lies at Radius plus 50 from the origin, while Dest is a point at Radius plus 150 shifted by 60 along CameraUp. If CameraUp is unit length and both actors share one world, which is probably so, Dest is at least Radius plus 90 out, so the two cannot coincide. I therefore add no special branch for it.

Take Curr as (0, 0, 200) and Dest as (0, 0, -300). After half a second Blend is 0.75, and the present code puts the ship at (0, 0, 75). With the defaults of 30 units and three turns, the envelope is 0.75 and the angle is one and a half pi, so the ship goes to (22.5, 0, 75). At Blend 0.5 the present result is (0, 0, -50) and the new one is (0, 30, -50). At Blend 0 both give Dest.

The bite AI creates this state with the player and the star alone, so the constructor stays as it is and the two settings are public fields with defaults, like Blend. A caller that sets SpiralRadius to 0 gets the old straight path back. One visible consequence is that if the star dies mid-slide, the ship is handed on from a point up to 30 units off the line; I expect the normal flight state copes, since the straight slide can also be cut short anywhere, but that is worth checking in play. Two comments also need correcting: the header's account of the slide, and the note on Blend saying the ship sits midway at 0.5, which will hold only for the centre of the spiral.

A test should pin that Blend 1 gives Curr and Blend 0 gives Dest, that the distance from the centre line at Blend 0.5 equals SpiralRadius, and that the offset stays perpendicular to the path. It should include a path along X, to exercise the second reference axis, and a zero radius, which must match the plain Lerp.

@@ -1,8 +1,8 @@
 /*
  * Plays the player ship's death spiral as an AI state. Start switches the camera to interest mode,
  * frees the ship from tether and collision, removes a shield upgrade, and computes a point near
- * the ship and a point beyond the star. Tick spins the ship and slides it from the first point to
- * the second. It leaves for Player_User once the star is dead, or for Player_Explode when health
+ * the ship and a point beyond the star. Tick spins the ship and corkscrews it from the first point
+ * to the second. It leaves for Player_User once the star is dead, or for Player_Explode when health
  * runs out. Stop restores projectile movement, tether and collision.
  */
 using System;
@@ -23,9 +23,21 @@
         public Vector3 Dest;
         /// <summary>
         /// Falls from 1 to 0 at 0.5 per second, so the slide takes two seconds. At Blend 0.5 the
-        /// ship sits midway between Curr and Dest.
+        /// spiral is centred midway between Curr and Dest and is at its widest.
         /// </summary>
         public float Blend = 1f;
+        /// <summary>
+        /// Widest distance of the ship from the line between Curr and Dest. 0 gives a straight slide.
+        /// </summary>
+        public float SpiralRadius = 30f;
+        /// <summary>
+        /// Number of full turns the ship makes around that line during the slide.
+        /// </summary>
+        public float SpiralTurns = 3f;
+
+        // Unit vectors at right angles to the path and to each other, set in Start.
+        protected Vector3 SpiralU;
+        protected Vector3 SpiralV;
 
         public Player_DeathSpiril(PlayerShip player, CheneyStar cheney)
             : base(player)
@@ -53,6 +65,12 @@
             Vector3 NearSide = Vector3.Normalize(Player.Transform.Position);
             Curr = NearSide * (Player.GameWorld.Radius + 50f);
 
+            // Pick a reference axis that is never close to parallel with the path.
+            Vector3 PathDir = Vector3.Normalize(Dest - Curr);
+            Vector3 Reference = Math.Abs(PathDir.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            SpiralU = Vector3.Normalize(Vector3.Cross(PathDir, Reference));
+            SpiralV = Vector3.Cross(PathDir, SpiralU);
+
             Player.Velocity = Vector3.Zero;
             Player.Thrust = 0f;
 
@@ -76,7 +94,7 @@
             {
                 Blend = Math.Max(Blend - fElapsed * 0.5f, 0f);
             }
-            Player.Transform.Position = Vector3.Lerp(Dest, Curr, Blend);
+            Player.Transform.Position = Vector3.Lerp(Dest, Curr, Blend) + GetSpiralOffset();
 
             // The star's death is checked first, so it takes priority over the ship's own death in
             // the same tick.
@@ -96,6 +114,17 @@
             return base.Tick(fElapsed);
         }
 
+        /// <summary>
+        /// Sideways offset from the straight path at the current Blend. It is zero at both ends, so
+        /// the ship still starts at Curr and finishes at Dest.
+        /// </summary>
+        protected Vector3 GetSpiralOffset()
+        {
+            float Radius = SpiralRadius * 4f * Blend * (1f - Blend);
+            float Angle = MathHelper.TwoPi * SpiralTurns * (1f - Blend);
+            return SpiralU * (Radius * (float)Math.Cos(Angle)) + SpiralV * (Radius * (float)Math.Sin(Angle));
+        }
+
         protected void OnStartPlay(gxEvent e)
         {
         }
